Range validation ignores the sheet a range names. A caller can pass one worksheet (often the active one) together with text such as "Sheet2!A1:A2000". The range is then resolved and checked against the passed worksheet's row and column counts instead of Sheet2's. As a result, valid ranges on a larger sheet are rejected and oversized ranges on a smaller sheet are accepted. A prefix that names a sheet the workbook does not have gives no clear error. Sheet-qualified ranges should be checked against the sheet they name, and an unknown sheet name should produce an explicit message.

IsWithinWorksheetBoundaries takes the range text, a worksheet and an optional parent spreadsheet. The format check, IsValidRangeFormat, explicitly allows a prefix of letters and digits ending in '!', so "Sheet2!A1:B10" gets through. After that the whole string goes to worksheet.Range[range], the used range is read from that same worksheet, and the row and column limits come from parent.Spreadsheets[worksheet.Index]. At no point is the prefix used to decide which sheet the range lives on. The sheet name is accepted by the format check and then ignored for the limits.

This is a real problem for the callers. The named-range validation passes each single range of a definition, and those carry a sheet prefix when the name points at another sheet. The worksheet it passes in is probably the active one or the one that owns the name, and that need not be the sheet in the prefix. The boundary check then compares the range against the wrong sheet's RowCount and ColumnCount.

Here is a concrete case. Sheet1 has RowCount 100 and Sheet2 has RowCount 5000, both mostly empty. Validating "Sheet2!A1:A2000" against Sheet1 gives maxRow = Math.Max(usedRange.LastRow, 100), which is 100. Assuming the indexer resolves A1:A2000 at all, its LastRow of 2000 is greater than 100, so the caller gets "Range exceeds worksheet boundaries." for a range that fits on Sheet2. The reverse case fails the other way: "Sheet1!A1:A2000" validated against Sheet2 passes, even though Sheet1 only has 100 rows. A prefix naming a sheet that does not exist, like "Sheet9!A1", reaches the indexer unchanged. What happens then depends on how the indexer treats the qualified text. It probably throws, and the user sees a generic "Invalid range: ..." built from the exception message, or it quietly resolves something unrelated. Neither tells the user that the sheet name is the problem.

The fix is to split the text at the '!' after the format check has passed. The part before it names the target sheet and the part after it is the cell range. When there is no '!', the target stays the passed worksheet and the cell text is the whole range, so unqualified input behaves exactly as before. When there is a prefix, I look the sheet up in the passed worksheet's workbook. If no sheet has that name, I return false with "Invalid range: sheet '<name>' does not exist." This uses the same "Invalid range:" lead-in as the indexer failure messages in the method, so callers that show errorMessage get something consistent.

With the target sheet found, three things switch to it. The indexer gets the unqualified cell text on the target sheet, so targetSheet.Range[cellRange]. The used range comes from targetSheet.UsedRange. The parent lookup uses parent.Spreadsheets[targetSheet.Index]. The fallback limits of 1000 rows and 200 columns stay as they are, but the used range they are combined with now also comes from the target sheet. The try/catch around the indexer and the null check on its result remain. An ArgumentException or InvalidOperationException from resolving the cell part still becomes "Invalid range: " plus the exception message.

I give only the cell part to the indexer, not the full qualified string, and that is deliberate. How the indexer treats a qualified address on a different worksheet is behaviour I would rather not depend on. Once I have chosen the sheet myself, the plain address on that sheet is unambiguous. It also means that rangeObj's LastRow and LastColumn clearly belong to the sheet whose limits I compare them with.

For the lookup I first compare the name with the passed worksheet's own Name, because the prefix very often names the sheet already in hand. If that fails, I walk worksheet.Workbook.Worksheets by position using Count and the integer indexer, and compare names with StringComparison.OrdinalIgnoreCase, because sheet names are not case-sensitive in spreadsheets. I avoid the name-based indexer on the worksheets collection because I am not sure whether it throws or returns null for a missing name. A plain loop behaves the same either way. If the workbook or its collection is missing, the lookup returns null, and the caller reports the missing sheet rather than failing with a null reference. The helper is private to the class, so no outside code can start depending on it.

Some edge cases. The format pattern only lets letters and digits form the prefix, so the sheet name I extract is never empty, never quoted and contains no spaces. I don't need to strip quotes, and there is at most one '!' to split on. Normalization with SfSpreadsheet.NormalizeMultipleRanges still runs first and the format check still sees the normalized text, so the split works on the same string the format check approved. If the prefix names the passed worksheet itself, the result matches today's apart from the indexer receiving "A1:B10" instead of "Sheet1!A1:B10", and the comparison uses the same sheet's limits as before. Sheets are matched by name regardless of case, so "sheet2!A1" finds Sheet2.

Callers that pass a cell part they have already split off the sheet name see no change. The hyperlink path, for example, passes parts[1] together with the worksheet at a chosen sheetIndex, and that text has no '!', so it follows the unqualified path exactly as now. The merge, protection and single-cell callers probably pass plain addresses as well. The only differences any caller can notice are for prefixed input. The boundary verdict now follows the named sheet, and an unknown sheet name gives the new message instead of whatever the indexer would have produced.

Some comments also have to stay true. The header comment at the top says the range is resolved "through the worksheet" and compared with "the sheet's limits". I am rewording it to say that the prefix, when present, chooses the sheet. The comment above the indexer call should mention that only the cell part is resolved. I am also adding a short summary to IsWithinWorksheetBoundaries itself describing the prefix handling and the new failure. IsValidRangeFormat and IsValidNamedRangeName stay exactly as they are, since the direct callers of those rely on their current verdicts.

Tests should cover a two-sheet workbook with different RowCount values and assert the outcomes from the example above. Against Sheet1, "Sheet2!A1:A2000" is accepted and "Sheet1!A1:A2000" is rejected with "Range exceeds worksheet boundaries.". "Sheet9!A1" returns false with "Invalid range: sheet 'Sheet9' does not exist.", and "sheet2!A1" resolves to Sheet2. A plain "A1:B10" must give the same result and message as today, and an unprefixed range beyond the passed sheet's counts must still be rejected. A further case without a parent should show that the fallback limits now combine with the target sheet's used range, so a large used area on the named sheet raises the allowed limit for that sheet only.

@@ -1,8 +1,10 @@
 /*
  * Checks range text typed by the user, and defined-name text, before the spreadsheet uses it.
  * IsWithinWorksheetBoundaries normalizes the text and checks its shape with IsValidRangeFormat. It
- * then resolves the range through the worksheet and compares its last row and column with the
- * sheet's limits, returning a message on failure. IsValidNamedRangeName checks a name's length,
+ * then picks the sheet named by the optional "Sheet!" prefix (or the given worksheet when there is
+ * no prefix), resolves the cell part of the range on that sheet and compares its last row and
+ * column with that sheet's limits, returning a message on failure. A prefix naming a sheet the
+ * workbook does not contain is reported as such. IsValidNamedRangeName checks a name's length,
  * its character pattern and that it does not look like a cell reference.
  */
 using System;
@@ -29,6 +31,12 @@
             return Regex.IsMatch(range, pattern);
         }
 
+        /// <summary>
+        /// Checks that <paramref name="range"/> is well formed and fits inside its sheet. When the
+        /// range carries a sheet prefix such as "Sheet2!A1:B10", the named sheet of the same
+        /// workbook is used for resolution and limits instead of <paramref name="worksheet"/>;
+        /// an unknown sheet name fails with a message naming it.
+        /// </summary>
         internal static bool IsWithinWorksheetBoundaries(string range, IWorksheet worksheet, out string errorMessage, SfSpreadsheet? parent = null)
         {
             errorMessage = string.Empty;
@@ -49,19 +57,36 @@
                 return false;
             }
 
+            // A sheet prefix decides which sheet the range lives on. Without one, the given
+            // worksheet is the target and the whole text is the cell range.
+            IWorksheet? targetSheet = worksheet;
+            string cellRange = range;
+            int sheetSeparator = range.IndexOf('!');
+            if (sheetSeparator >= 0)
+            {
+                string sheetName = range.Substring(0, sheetSeparator);
+                cellRange = range.Substring(sheetSeparator + 1);
+                targetSheet = FindWorksheetByName(worksheet, sheetName);
+                if (targetSheet == null)
+                {
+                    errorMessage = "Invalid range: sheet '" + sheetName + "' does not exist.";
+                    return false;
+                }
+            }
+
             try
             {
-                // Exceptions thrown by the indexer are caught below and returned as an "Invalid
-                // range" message.
-                var rangeObj = worksheet.Range[range];
+                // Only the cell part is resolved, on the target sheet. Exceptions thrown by the
+                // indexer are caught below and returned as an "Invalid range" message.
+                var rangeObj = targetSheet.Range[cellRange];
                 if (rangeObj == null)
                 {
                     errorMessage = "Invalid range: range indexer returned null.";
                     return false;
                 }
 
-                // Get actual worksheet limits
-                var usedRange = worksheet.UsedRange;
+                // Get actual limits of the sheet the range belongs to
+                var usedRange = targetSheet.UsedRange;
 
                 // Use sheet row/column counts for boundary validation when available.
                 // UsedRange can lag behind the actual addressable grid for empty sheets.
@@ -70,7 +95,8 @@
                 {
                     // The larger of the used range and the sheet's declared counts is used, so
                     // occupied cells beyond RowCount or ColumnCount still pass.
-                    var sheet = parent.Spreadsheets[worksheet.Index];
+                    // Limits come from the target sheet, not from the worksheet passed in.
+                    var sheet = parent.Spreadsheets[targetSheet.Index];
                     maxRow = Math.Max(usedRange.LastRow, sheet.RowCount);
                     maxColumn = Math.Max(usedRange.LastColumn, sheet.ColumnCount);
                 }
@@ -124,5 +150,35 @@
             string pattern = @"^[a-zA-Z_\\][a-zA-Z0-9_.]*$";
             return Regex.IsMatch(name, pattern);
         }
+
+        /// <summary>
+        /// Finds the sheet named <paramref name="sheetName"/> in the workbook that owns
+        /// <paramref name="worksheet"/>, ignoring case as sheet names do. Returns null when the
+        /// workbook has no sheet with that name.
+        /// </summary>
+        private static IWorksheet? FindWorksheetByName(IWorksheet worksheet, string sheetName)
+        {
+            if (string.Equals(worksheet.Name, sheetName, StringComparison.OrdinalIgnoreCase))
+            {
+                return worksheet;
+            }
+
+            var worksheets = worksheet.Workbook?.Worksheets;
+            if (worksheets == null)
+            {
+                return null;
+            }
+
+            for (int i = 0; i < worksheets.Count; i++)
+            {
+                var candidate = worksheets[i];
+                if (candidate != null && string.Equals(candidate.Name, sheetName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return candidate;
+                }
+            }
+
+            return null;
+        }
     }
 }
